Items added by hand to a list filter always show up in the order of the add calls. Only items bound to an entity have an order setting, so a caller who builds a drop-down from code has to sort everything first, or users face a list that is hard to scan. Let a filter keep its hand-added items ordered by value or by text. Choosing an order should also arrange items already present, including a list that is assigned as a whole, in place. Filters that choose nothing must behave as today, and queued items keep their call order.

TELNEREXItemsAdd does one thing today: it builds a FilterItem and appends it to ourFilterItems. The position of an item is therefore decided only by when the call happens. There is already a FilterOrderType with ByValue and ByText, but the only field that uses it is ourItemsBoundOrderType, which by its name concerns bound items. Nothing in the add path looks at an order, so a caller that collects items from several places has to gather and sort them before the first call.

The tempting shortcut is to let TELNEREXItemsAdd obey ourItemsBoundOrderType. I reject that because the field is initialised to FilterOrderType.ByText. Every filter that never touches it would suddenly have its hand-added items rearranged, and a deliberate sequence such as low, medium, high would be lost. A separate setting, TELNEREXItemsOrderType, that reuses the same enum and starts at None gives callers the choice without altering anyone who does not ask for it.

The other question is when to sort. Sorting in the TELNEREXFilterItems getter would rearrange the list on each read, at a moment nobody expects, and code already holding the list would see stale order until someone read the property again. I prefer to put each item in its right place as it is added. Lists of drop-down items are probably short, so a linear walk from the end is cheap enough, and it keeps the list correct between calls.

The walk starts at the count and moves forward while the item before the position sorts after the new one. It stops on equality, so two items with equal keys stay in call order. That matters because List.Sort gives no such promise, and because the add method accepts the same value twice and keeps both entries, which remains the case. With None the comparison always yields 0, the walk never moves, and inserting at the count is exactly an append.

Take three calls with the pairs 2/Open, 1/Closed and 3/pending. Under the present lines the list reads Open, Closed, pending. With nothing chosen the new lines give the same. With ByText chosen first, Open goes in at 0, Closed moves in front of it, and pending compares after Open and stays at the end, so the list reads Closed, Open, pending. The lower-case p makes no difference, because captions are compared by the current culture without regard to case.

Values are a different matter. They are keys and not something a person reads, so I compare them ordinally, which gives the same result on every machine. They are strings, and I do not try to treat them as numbers: values 9, 10 and 2 come out as 10, 2, 9 under ByValue. Guessing at numeric content would make mixed lists unpredictable. A caller who needs numeric order can leave the setting at None and add in that order, or pad the values.

Choosing an order after items exist has to work too, otherwise the result depends on whether the property is set before or after the adds. So the setter arranges what is already there by copying the entries aside, clearing the list and inserting them again through the same path. It works on the same list object, which keeps the by-reference behaviour described in the comments: anyone holding the list sees the new order. Going back to None leaves the items where they are, since the original call order is not recorded anywhere.

Assigning TELNEREXFilterItems stores the caller's own list, and the comment there says so. If an order is active, I arrange that list on assignment, because inserting into an unsorted list would put later items in odd places. This does reorder the caller's list, so it needs a comment, but it happens only when an order has been chosen. Assigning null is accepted today and makes a later add throw; the arranging step must return early on null so the assignment itself keeps working. The add still throws, as reading the count of a null list does.

Two limits are worth accepting. Entries put straight into the exposed list, or captions changed on an item afterwards, are not noticed; setting the order again rearranges them. And the queue stays out of this: TELNEREXItemsEnqueue promises by its name that items come in sequence, and whoever consumes that queue probably relies on it. The data view engines take a whole DataListFilter in GetFilterValues, and no signature they depend on changes.

A test should pin down that a filter with no order chosen lists items in call order, that ByText and ByValue give the sequences above, and that equal captions differing only in case keep call order. It should also check that setting the order after the adds gives the same result as setting it before, that the list reference is the same object afterwards, that null can still be assigned with an order active, and that queued items are never moved.

@@ -4,6 +4,7 @@
  * the rest at their initializers or null. Each constructor also assigns a fresh GUID as the id.
  * Items go into two separate lists, one through TELNEREXItemsAdd and one through
  * TELNEREXItemsEnqueue. Both lists are exposed by reference through properties.
+ * The first list can be kept ordered by value or by text; the second always keeps call order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 		/// its argument.
 		/// </summary>
 		private FilterOrderType ourItemsBoundOrderType = FilterOrderType.ByText;
+		/// <summary>
+		/// Order of the items in ourFilterItems. None keeps them in the order they were added.
+		/// </summary>
+		private FilterOrderType ourItemsOrderType = FilterOrderType.None;
 		private int ourWidth = 100;
 		/// <summary>
 		/// Width, drop-down width and drop-down count start at 100, 100 and 8; the constructors
@@ -98,9 +103,48 @@
 			}
 		public void TELNEREXItemsAdd( string theValue, string theText )
 			{
-			// Appends without looking for an existing value, so adding the same value twice gives
-			// two entries.
-			ourFilterItems.Add(new FilterItem( theValue, theText ));
+			// Does not look for an existing value, so adding the same value twice gives two entries.
+			InsertItem(new FilterItem( theValue, theText ));
+			}
+		/// <summary>
+		/// Equal items stay in call order. With None every item goes to the end.
+		/// </summary>
+		private void InsertItem( FilterItem theItem )
+			{
+			int anIndex = ourFilterItems.Count;
+			while( anIndex > 0 && CompareItems( ourFilterItems[anIndex - 1], theItem ) > 0 )
+				{
+				anIndex--;
+				}
+			ourFilterItems.Insert( anIndex, theItem );
+			}
+		private int CompareItems( FilterItem theFirst, FilterItem theSecond )
+			{
+			switch( ourItemsOrderType )
+				{
+				case FilterOrderType.ByValue:
+					return string.Compare( theFirst.Value, theSecond.Value, StringComparison.Ordinal );
+				case FilterOrderType.ByText:
+					return string.Compare( theFirst.Text, theSecond.Text, StringComparison.CurrentCultureIgnoreCase );
+				default:
+					return 0;
+				}
+			}
+		/// <summary>
+		/// Reorders the list in place, so code holding the list sees the new order.
+		/// </summary>
+		private void SortItems()
+			{
+			if( ourFilterItems == null || ourItemsOrderType == FilterOrderType.None )
+				{
+				return;
+				}
+			FilterItem[] theItems = ourFilterItems.ToArray();
+			ourFilterItems.Clear();
+			foreach( FilterItem anItem in theItems )
+				{
+				InsertItem( anItem );
+				}
 			}
 		public void TELNEREXItemsEnqueue( string theValue, string theText )
 			{
@@ -123,6 +167,8 @@
         // Stores the caller's list itself, so later changes through either reference affect this
         // filter; assigning null makes TELNEREXItemsAdd throw.
         ourFilterItems = value;
+        // Reorders the caller's list too, but only when an order has been chosen.
+        SortItems();
 				}
 			}
     public List<FilterItem> TELNEREXFilterItemsQueue
@@ -227,6 +273,21 @@
         ourItemsBoundOrderType = value;
         }
       }
+    /// <summary>
+    /// Setting an order also arranges the items already present. Setting None leaves them as they are.
+    /// </summary>
+    public FilterOrderType TELNEREXItemsOrderType
+      {
+      get
+        {
+        return ourItemsOrderType;
+        }
+      set
+        {
+        ourItemsOrderType = value;
+        SortItems();
+        }
+      }
     public int TELNEREXWidth
 			{
 			get
